The driver's beginning and ending transit dates on the stop details are documented and named as UTC, yet they hold whatever they are given. A date carrying local time is kept as local time, so everything reading these properties as UTC is off by the machine's offset, and a transit can appear to end before it begins. Local dates given to either property should read back as the same instant in UTC. Dates already in UTC, dates with no stated time zone and missing dates must stay exactly as they are today, and property names must not change.

Both transit dates are plain auto-properties of type DateTime?, so the setter stores the value and the getter hands it back untouched. The only thing that says UTC is the name and the one-line summary. A DateTime, however, carries a Kind, and nothing here looks at it. When the Kind is Local, the property exposes a local clock reading under a name that promises UTC, and that mismatch is the whole defect.

It is easy to miss because DateTime comparison and subtraction work on the clock reading and ignore Kind. Take a machine two hours ahead of UTC. The beginning is set to 2024-05-14 10:00 with Kind Local, and the ending to 2024-05-14 08:30 with Kind Utc. Those are half an hour apart in reality, but today both come back as given, and the ending minus the beginning is minus one hour thirty. No exception is raised; the duration is simply wrong.

A Local value can arrive without anyone being careless. A caller may use DateTime.Now, or a JSON reader may meet a timestamp with an explicit offset; some readers turn that into a DateTime of Kind Local. How the serializer of this program is configured still has to be checked, but the type should not depend on that setting to keep the promise its own names make.

I want the correction in the setters of this class. Both a way point and the request that updates way points expose a Details property of this type, so converting in one consumer would leave the other path wrong. Converting in the getter would also give the right reading, but the object would then keep a local value internally and redo the work at each read. With the setter, what is stored is already what the name says.

The conversion itself needs one careful decision, about Kind Unspecified. Calling ToUniversalTime on every value would be tempting and shorter, but that method treats an unspecified value as local time. A caller that passes 2024-05-14 08:00 with no Kind, quite possibly read from a database column holding UTC, gets 08:00 back today; on the machine above, blanket conversion would turn it into 06:00. So I convert only when Kind is Local and return anything else as it came.

I also considered stamping unspecified values as Utc, since the property name implies it. The clock reading would not move, but the serialized text probably would, gaining a trailing zone marker that a device or server may not expect. Nothing in these lines shows that such a value is wrong, only that it is unlabelled, so I leave it alone and say so in the class remarks. Anyone passing an unspecified date remains responsible for it being UTC already.

With the conversion in place, the earlier example changes as hoped. The beginning given as 10:00 Local is stored and read back as 08:00 Utc, the ending stays 08:30 Utc, and the difference is thirty minutes. A null date still reads back as null, because the helper checks HasValue before looking at Kind. A value that is already Utc is returned unchanged, so setting a property from its own current value does not shift it a second time.

There are visible consequences for a caller that assigns a Local date. Reading the property afterwards gives a different clock reading and Kind Utc, and a serializer that writes the offset will now probably write the UTC form of the same instant. Code that happened to display the value as local time without converting it would show a shifted hour, although it was relying on something the name contradicts. The public names and types stay the same, and the backing fields are private, so a serializer working from public properties should see the same two members as before.

A few calendar cases deserve thought. During the repeated hour in autumn, a local reading can mean two instants; ToUniversalTime takes it as standard time unless the value itself remembers that it came from daylight time. That ambiguity belongs to the input and cannot be resolved here. Near the limits of the DateTime range the framework clamps the result instead of throwing, so the setters introduce no new exception.

Tests should cover each property separately, since a setter that bypasses the helper would be an easy slip. For a Local input, they should check both that the result equals the input's ToUniversalTime and that its Kind is Utc; the Kind check matters because on a build machine running in UTC the clock reading alone would match even under the present behaviour. Utc, Unspecified and null inputs should come back identical, Kind included. A last case mixing a Local beginning with a Utc ending pins down the duration, which is where the mistake would hurt most.

@@ -5,17 +5,45 @@
     /// <summary>
     /// Détails relatifs de l'exécution du check point.
     /// </summary>
+    /// <remarks>
+    /// Les dates de transit sont exposées en utc : une date locale est convertie à l'affectation.
+    /// Une date sans fuseau précisé est conservée telle quelle et doit déjà être exprimée en utc.
+    /// </remarks>
     public class WayPointDetails
     {
-        /// <summary>
-        /// Date utc du commencement.
-        /// </summary>
-        public DateTime? DriverBeginningTransitUtcDate { get; set; }
+        private DateTime? _driverBeginningTransitUtcDate;
+
+        private DateTime? _driverEndingTransitUtcDate;
 
         /// <summary>
-        /// Date utc de fin.
+        /// Date utc du commencement. Une date locale est convertie en utc.
         /// </summary>
-        public DateTime? DriverEndingTransitUtcDate { get; set; }
+        public DateTime? DriverBeginningTransitUtcDate
+        {
+            get
+            {
+                return _driverBeginningTransitUtcDate;
+            }
+            set
+            {
+                _driverBeginningTransitUtcDate = ConvertLocalToUtc(value);
+            }
+        }
+
+        /// <summary>
+        /// Date utc de fin. Une date locale est convertie en utc.
+        /// </summary>
+        public DateTime? DriverEndingTransitUtcDate
+        {
+            get
+            {
+                return _driverEndingTransitUtcDate;
+            }
+            set
+            {
+                _driverEndingTransitUtcDate = ConvertLocalToUtc(value);
+            }
+        }
 
         /// <summary>
         /// Code anomalie.
@@ -93,5 +121,22 @@
         /// the devices exchange.
         /// </summary>
         public string Comment8 { get; set; }
+
+        /// <summary>
+        /// Convertit une date locale en utc, les autres dates sont rendues sans modification.
+        /// </summary>
+        /// <remarks>
+        /// ToUniversalTime considère une date sans fuseau précisé comme locale et la décalerait à tort,
+        /// la conversion est donc réservée aux dates explicitement locales.
+        /// </remarks>
+        private static DateTime? ConvertLocalToUtc(DateTime? date)
+        {
+            if (date.HasValue && date.Value.Kind == DateTimeKind.Local)
+            {
+                return date.Value.ToUniversalTime();
+            }
+
+            return date;
+        }
     }
 }
